Line series styled through the chart extension can only get a solid color and an optional width. Reports that put several series on one line chart, such as a target next to an actual value or a forecast next to history, cannot be drawn dashed or dotted. Printed in black and white, those lines all look the same. Callers should be able to ask for one of the standard Office preset dash patterns when they style a series. Existing calls that do not ask for one must produce exactly the XML they produce today.

Today SetSeriesStyle builds a c:spPr element holding an a:ln. It puts a w attribute and a round cap on that a:ln when a thickness is given, then adds an a:solidFill with an a:srgbClr carrying the color without its leading '#'. The whole c:spPr is then appended to the c:ser found by its c:idx. Nothing in that a:ln ever says how the stroke is broken up, so Excel draws every styled series as a continuous line. The only visual difference between series is color and width, which is a real gap for a method whose job is styling line series.

DrawingML already has a place for this. An a:ln may contain an a:prstDash element whose val attribute names a preset pattern: solid, dot, dash, lgDash, dashDot, lgDashDot, lgDashDotDot, sysDash, sysDot, sysDashDot or sysDashDotDot. The schema orders the children of a:ln as fill first, then the dash (prstDash or custDash), then the join, then the head and tail ends. Since the method only ever writes a solid fill and nothing after it, the dash element belongs directly after a:solidFill. That keeps the output valid regardless of whether a thickness was given, because w and cap are attributes and do not affect child order.

I want the option to be an optional trailing parameter after thickness, so that every existing call compiles unchanged and produces identical XML. The code itself suggests a few ways to type it. A raw string copied straight into val is the shortest, but a typo like "dashed" would produce a chart part Excel may refuse to open, and the error would only show up when someone opens the workbook. A bool for "dashed or not" is too narrow when the point is to tell three or four series apart. EPPlus has its own line style enum in some versions, but this file does not reference it. Its members and namespace have probably shifted between releases, so tying this method to it is a risk I do not need. A small enum declared next to the extension class, with one member per preset, gives callers a checked, discoverable set of choices and keeps the mapping to schema strings in one place.

The parameter is nullable, LineDashStyle? dashStyle = null. Null means "write no a:prstDash at all", which is today's behavior. An explicit LineDashStyle.Solid writes val="solid". That looks the same in Excel, but it is an explicit statement that a caller may want when overriding a theme or a template. Keeping null and Solid distinct follows how thickness already works, where null means "write no w" rather than some default width.

Validation sits at the top, next to the thickness check, so a bad value fails before the series lookup and before any node is created. An enum parameter can still carry an undefined number through a cast, for example (LineDashStyle)42. Enum.IsDefined catches that, and the method throws ArgumentOutOfRangeException("dashStyle"), matching the style of the existing "thickness" check. Because the check runs first, a rejected call leaves the chart XML untouched. That matches the existing comment that an unknown series throws before any XML is touched.

The mapping from enum member to schema string lives in a private static helper beside ToHex, using a plain switch. Its default branch throws ArgumentOutOfRangeException as well. After the up-front check that branch cannot be reached from SetSeriesStyle, but it keeps the helper honest if someone adds an enum member and forgets the mapping. I keep the helper private, not an extension method like ToHex, because the strings are only meaningful inside this XML and callers have no use for them.

Two examples show the effect. SetSeriesStyle(series, Color.Red, 2.5m) currently yields an a:ln with w="31750" and cap="rnd", containing a:solidFill with a:srgbClr val="FF0000". Under the new lines the same call yields exactly that, since dashStyle defaults to null and the prstDash block is skipped. SetSeriesStyle(series, Color.Red, dashStyle: LineDashStyle.Dot) has a null thickness, so it gets an a:ln with no w or cap, the same solid fill, and then an a:prstDash val="dot" as the last child of a:ln. Passing LineDashStyle.LargeDashDot together with thickness 1 gives w="12700", cap="rnd", the fill, and a:prstDash val="lgDashDot".

The rest of SetSeriesStyle does not change. The series search, the namespace lookups, the XPath on c:idx and the final AppendChild onto ser all stay as they are, so the existing failure modes stay exactly the same. Those are the InvalidOperationException for an unknown series and the NullReferenceException when no c:ser matches. SetDataPointStyle is not touched. Pie slices are filled shapes, so a stroke dash pattern is not what that method is about.

The class header comment says SetSeriesStyle gives a series a solid color and an optional width. Once this option exists that sentence is incomplete, so it should mention the optional dash pattern too. The new enum gets summary comments on each member naming the schema string it produces, so a caller reading IntelliSense can tell what lgDash versus sysDash will look like without opening the spec.

On compatibility: an optional parameter keeps all source calls working, and I found no callers in the program that would need attention. Assemblies compiled against the old signature would probably need a rebuild, because optional parameters change the method's binary signature. For a library consumed from source inside the same solution, that is most likely a non-issue.

Tests should pin down a few things. A call without dashStyle must produce byte-identical chart XML to today's, with no a:prstDash anywhere under the series. Each enum member must map to its exact schema string, which a table-driven test over all eleven values covers. When present, a:prstDash must be the child immediately following a:solidFill inside a:ln, both with and without a thickness. An undefined cast value must throw ArgumentOutOfRangeException with parameter name "dashStyle", leave the c:ser without a new c:spPr, and be checked after the thickness guard, so a negative thickness still reports "thickness".

@@ -1,6 +1,7 @@
 /*
  * Edits the chart XML of EPPlus charts to add styling. SetSeriesStyle gives one line series a
- * solid color and an optional width. SetDataPointStyle colors one slice of a 3D pie and, for black
+ * solid color, an optional width and an optional preset dash pattern. SetDataPointStyle colors one
+ * slice of a 3D pie and, for black
  * slices, adds a gray percent label. ToHex supplies the RGB text that both methods use. Both style
  * methods create nodes in the chart's own XmlDocument, using the c and a namespace URIs looked up
  * from the drawing's namespace manager. They then append those nodes to an existing c:ser element.
@@ -11,14 +12,49 @@
 using System.Globalization;
 
 namespace ReportsLibrary {
+    /// <summary>
+    /// Preset dash patterns for a line series, each written as the matching DrawingML
+    /// a:prstDash value.
+    /// </summary>
+    public enum LineDashStyle {
+        /// <summary>Continuous line ("solid").</summary>
+        Solid,
+        /// <summary>Dots ("dot").</summary>
+        Dot,
+        /// <summary>Dashes ("dash").</summary>
+        Dash,
+        /// <summary>Long dashes ("lgDash").</summary>
+        LargeDash,
+        /// <summary>Dash followed by a dot ("dashDot").</summary>
+        DashDot,
+        /// <summary>Long dash followed by a dot ("lgDashDot").</summary>
+        LargeDashDot,
+        /// <summary>Long dash followed by two dots ("lgDashDotDot").</summary>
+        LargeDashDotDot,
+        /// <summary>Short system dashes ("sysDash").</summary>
+        SystemDash,
+        /// <summary>Short system dots ("sysDot").</summary>
+        SystemDot,
+        /// <summary>Short system dash followed by a dot ("sysDashDot").</summary>
+        SystemDashDot,
+        /// <summary>Short system dash followed by two dots ("sysDashDotDot").</summary>
+        SystemDashDotDot
+    }
+    
     public static class ExcelExtension {
         public static void SetSeriesStyle(
-            this ExcelLineChart chart, ExcelChartSerie series, Color color, decimal? thickness = null)
+            this ExcelLineChart chart, ExcelChartSerie series, Color color, decimal? thickness = null,
+            LineDashStyle? dashStyle = null)
         {
             // A null thickness compares as false here, so null passes and only means no width is
             // written; zero is allowed.
             if(thickness < 0)
                 throw new ArgumentOutOfRangeException("thickness");
+            
+            // A null dashStyle means no dash element is written. A value cast from an undefined
+            // number is rejected before any XML is touched.
+            if(dashStyle.HasValue && !Enum.IsDefined(typeof(LineDashStyle), dashStyle.Value))
+                throw new ArgumentOutOfRangeException("dashStyle");
             
             // i ends as the series' zero-based position in chart.Series, matched with ==. An
             // unknown series throws before any XML is touched.
@@ -67,6 +103,13 @@
             // ToHex returns "#RRGGBB" and Substring(1) drops the '#', so Color.Red is written as
             // FF0000.
             srgbClr.Attributes.Append(doc.CreateAttribute("val")).Value = ToHex(color).Substring(1);
+            if(dashStyle.HasValue)
+            {
+                // a:prstDash follows the fill inside a:ln, as the DrawingML schema orders them, so
+                // LineDashStyle.Dash is written as a:prstDash with val="dash".
+                var prstDash = ln.AppendChild(doc.CreateElement("a:prstDash", aNS));
+                prstDash.Attributes.Append(doc.CreateAttribute("val")).Value = ToPrstDash(dashStyle.Value);
+            }
             
             // spPr becomes the last child of the matched c:ser node.
             ser.AppendChild(spPr);
@@ -158,5 +201,26 @@
         /// B=255 gives "#0AC8FF".
         /// </summary>
         public static string ToHex(this Color c) => "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+        
+        // Maps a dash style to the preset name expected in a:prstDash's val attribute.
+        private static string ToPrstDash(LineDashStyle style)
+        {
+            switch(style)
+            {
+                case LineDashStyle.Solid: return "solid";
+                case LineDashStyle.Dot: return "dot";
+                case LineDashStyle.Dash: return "dash";
+                case LineDashStyle.LargeDash: return "lgDash";
+                case LineDashStyle.DashDot: return "dashDot";
+                case LineDashStyle.LargeDashDot: return "lgDashDot";
+                case LineDashStyle.LargeDashDotDot: return "lgDashDotDot";
+                case LineDashStyle.SystemDash: return "sysDash";
+                case LineDashStyle.SystemDot: return "sysDot";
+                case LineDashStyle.SystemDashDot: return "sysDashDot";
+                case LineDashStyle.SystemDashDotDot: return "sysDashDotDot";
+                default:
+                    throw new ArgumentOutOfRangeException("style");
+            }
+        }
     }
 }
